When making the shadows fails, the insert shadow command does not clean up after itself. The shadow picker is never disposed on that path. The selected texts keep whatever background colour the attempt gave them, although the command reports an error and nothing was inserted. Getting shadows for only some of the selected texts is also accepted as success. A failed attempt, including one that ends in an exception, should release the picker and leave every selected text with its earlier background. An incomplete set of shadows should count as an error. Cancelling, a normal insert, undo and redo should behave as they do now.

The picker is created, shown and read, and from then on its disposal depends on which way the method leaves. Cancelling disposes it explicitly, and a successful run disposes it after the shadows are made, before they are inserted. The branch that returns CommandResult.Error does neither, and its own comment admits as much. An exception from Asset.AddDropShadow, or from reading the offset or colour, skips the disposal in the same way. A form shown with ShowDialog is not disposed when it closes, so each such failure leaves a dialog and its window resources behind until the finalizer gets to them.

The second problem concerns the texts themselves. The command stores each asset's BackColor in _backgroundColors before calling AddDropShadow, and the comment there says undo restores from that table. That only makes sense if AddDropShadow probably alters the background of the targets it is given. When it then returns an empty collection, the command reports an error without using the saved colours. A command that ended in an error has probably not gone onto the undo stack, so nobody is likely to put them back later.

The third gap is the test for failure, which is only Count == 0. The collection that comes back is meant to hold one shadow per selected text, and the later steps probably match the two by position. If fewer come back than there are texts, a shadow can end up with the wrong text, and some texts get none. Undo is not built for that either: for an asset it clears the group name, restores the colour and adds it to the slide again, which is right for a text that was grouped with a shadow and wrong for one that never left the slide.

For the picker, the simplest cure is to shorten its life. Only two values are needed from it, a Point and a Color, and both are structs that stay valid once the form is gone. So I declare offset and color ahead of it, show the picker and read them inside a try, and dispose it in the finally. Cancel, OK and an exception all pass through the same disposal, and nothing after that point has to remember the picker. Adding one more Dispose call to the error branch would be smaller, but it would still miss exceptions and leave three calls to keep in step. I keep to try and finally because the explicit Dispose call is already what this code uses.

For the colours, I wrap the AddDropShadow call in its own try and record whether the set is complete by comparing its count with TargetAssets.Count. If it is not, the finally block walks the targets and restores each one. Using finally and not a catch means an exception still reaches the caller unchanged, with the texts already repaired. The Error return sits after the block and keeps the result that an empty collection gives today.

Take two selected texts, one with a white background and one with a yellow one, and suppose AddDropShadow returns an empty collection. Today Count == 0 holds, the method returns Error, the picker stays undisposed and both texts keep whatever background the call left them. With the new condition 0 does not equal 2, so the texts go back to white and yellow and Error is returned, with the picker already gone before the call was made.

Now suppose the same two texts get one shadow. Today 1 is not 0, so the single shadow is stored in _shadowAssets and the command carries on. Under the new condition 1 does not equal 2, so it ends in Error with both backgrounds restored. This is the one result that a caller would notice as different, and I think it is right, because half an insert is worse than none. With two shadows for two texts the condition holds and the command proceeds as before.

Undo and the failure path now need the same lookup and cast, so I put it in a small private method that handles one asset. I prefer that to one that loops over all targets, since undo then keeps its present sequence for each text: group name, colour, back to the slide. The method must not empty the table. Colours are recorded only when shadows are freshly made, so an undo that follows a redo still reads the same entries.

_shadowAssets is given the new shadows only once the set is known to be complete, so a failed attempt never stores a partial collection. One thing remains to be checked: AddDropShadow receives TargetSlide, and if it placed anything on the slide itself before failing, restoring colours would not take that away. I assume it only builds the assets, and I leave the slide alone on this path.

Tests should pin down an empty result, a result with fewer shadows than texts, and an exception, each with differently coloured texts whose BackColor must match afterwards. The picker should be disposed after cancel, success and failure. A run of insert, undo, redo and undo again should still end with the first colours, which guards the table against being cleared too early. The tabbed editor starts this command by type through the command manager, and that call needs no change.

@@ -43,34 +43,59 @@
 				}
 
 				// Display the shadow picker
+				Point offset;
+				Color color;
 				ShadowPicker shadowPicker = new ShadowPicker(TargetAssets[0]);
-				if (shadowPicker.ShowDialog(TargetContext.Form) != System.Windows.Forms.DialogResult.OK)
+				try
 				{
+					if (shadowPicker.ShowDialog(TargetContext.Form) != System.Windows.Forms.DialogResult.OK)
+					{
+						return CommandResult.Cancel;
+					}
+					offset = shadowPicker.Offset;
+					color = shadowPicker.SelectedColor;
+				}
+				finally
+				{
+					// Only the two values are needed from here on, so the picker goes on every way out.
 					shadowPicker.Dispose();
-					return CommandResult.Cancel;
 				}
-				Point offset = shadowPicker.Offset;
-				Color color = shadowPicker.SelectedColor;
 
 				//we know the assets are selected and we use the static method
 				//to add a drop shadow to the objects targeted
 
 				foreach (Asset asset in TargetAssets)
 				{
-					// Background colours are saved before AddDropShadow because undo restores them
-					// from this table.
+					// Background colours are saved before AddDropShadow because undo, and a failure
+					// to make the shadows, restore them from this table.
 					_backgroundColors.Add(asset, asset.BackColor);
 				}
-				AssetCollection _tempShadowAssets = Asset.AddDropShadow(TargetSlide, TargetAssets, offset, color);
-				if (_tempShadowAssets.Count == 0)
+				AssetCollection _tempShadowAssets = null;
+				bool isComplete = false;
+				try
 				{
-					// Returning here leaves the picker undisposed and the colour table filled.
+					_tempShadowAssets = Asset.AddDropShadow(TargetSlide, TargetAssets, offset, color);
+					// Every text needs a shadow of its own; anything else is a failure.
+					isComplete = (_tempShadowAssets.Count == TargetAssets.Count);
+				}
+				finally
+				{
+					if (!isComplete)
+					{
+						// Nothing gets inserted, so the texts must look as they did before.
+						foreach (Asset asset in TargetAssets)
+						{
+							RestoreBackColor(asset);
+						}
+					}
+				}
+				if (!isComplete)
+				{
 					return CommandResult.Error;
 				}
+			
+				// Only a complete set of shadows is kept, for inserting now and on redo.
 				_shadowAssets = _tempShadowAssets;
-			
-				// clean up
-				shadowPicker.Dispose();
 			}
 
 			// reset group container
@@ -103,6 +128,15 @@
 			return CommandResult.Success;
 		}
 		
+		/// <summary>
+		/// Gives a text the background colour it had before its shadow was made.
+		/// The saved colour stays in the table, since an undo after a redo needs it again.
+		/// </summary>
+		private void RestoreBackColor(Asset asset)
+		{
+			asset.BackColor = (Color) _backgroundColors[asset];
+		}
+
 		protected override void SetPostDoSelectionState(object sender)
 		{
 			TargetContext.Selection.Select(sender, _shadowGroups);
@@ -116,7 +150,7 @@
 				// Undo clears the group name and puts each parent back on the slide directly,
 				// since its group is about to be deleted.
 				asset.GroupName = String.Empty;
-				asset.BackColor = (Color) _backgroundColors[asset];
+				RestoreBackColor(asset);
 				TargetSlide.Add(asset);
 			}
 
